The tunable white plugin ignores the feature id and readable name a caller passes when asking for a view model, so a host can't label a second tunable white instance or give it its own display name. Explicitly supplied, non-empty values should be honoured. Omitted, null or blank values should keep today's TunableWhite id and short name, so existing callers see no change.

Right now GetViewModel takes featureVersion, featureId, readableName and specialParametersObject. It always builds a TunableWhiteViewModel from FeatureSet.TunableWhite.FeatureId, FeatureSet.TunableWhite.ShortName and the version. Its summary and the file header both say so outright. The signature invites callers to name the view model, but the body drops what they give. A host that shows two tunable white blocks, or wants a friendlier label than the short name, gets identical models and has to patch them afterwards, if it can at all. That is a gap in the plugin's own job of handing out a suitable view model, not a generic concern.

The fix is to treat each optional argument as an override with a fallback. If featureId is null, empty or whitespace, use the TunableWhite feature id. Otherwise use the caller's string as is. The same rule applies to readableName and the short name. I use string.IsNullOrWhiteSpace rather than a plain null check, because an empty or blank id is never a useful identifier and would only produce a model nobody can match. I don't trim non-blank values; the caller's text passes through unchanged. I also leave specialParametersObject unused. Nothing in this method suggests what it would carry for tunable white, and guessing at a shape would be worse than ignoring it.

I considered moving the choice into TunableWhiteViewModel itself. The plugin already owns the defaults, though, and the constructor is already called with exactly an id, a name and a version. Resolving the two strings in the plugin keeps the constructor call the same and the change local. A small private helper would work too, but two conditional expressions are clearer in place.

Existing callers only ever call GetViewModel(1). That keeps giving the TunableWhite feature id, the short name and version 1, so their tests and the example host behave as before. A call like GetViewModel(2, "TunableWhite2", "Zone B") produces a model with id "TunableWhite2", name "Zone B" and version 2, where today it would carry the default id and short name. GetViewModel(1, "", "   ") still falls back to both defaults. Passing only readableName changes the name but keeps the default id. The plugin's own FeatureId property probably still reports the set's id, so a host using a custom id has to keep its own mapping. That is its choice, and I leave that property alone.

The method summary must now describe the fallback rule instead of saying only featureVersion is used. The header sentence claiming the view model "always" takes the TunableWhite id and name becomes false, so I rewrite it. A test should pin four cases: the no-argument call gives the defaults, non-empty id and name both pass through, blank strings fall back, and a name-only override leaves the default id in place.

@@ -1,8 +1,8 @@
 /*
  * Serves as the tunable white plugin, handing out a memory-reading script, a view model, a data
  * handler and a property applier on request. Each factory method builds a new object per call. The
- * view model always takes the TunableWhite feature id and short name, whatever optional arguments
- * are passed.
+ * view model takes the TunableWhite feature id and short name unless the caller supplies its own
+ * non-empty feature id or readable name, which then replaces the matching default.
  */
 using CommLayer;
 using DeviceLayerInterface;
@@ -48,13 +48,20 @@
         }
 
         /// <summary>
-        /// Only featureVersion is passed through; featureId, readableName and
-        /// specialParametersObject are not used.
+        /// featureVersion is always passed through. A non-empty featureId replaces the TunableWhite
+        /// feature id and a non-empty readableName replaces the TunableWhite short name; null, empty
+        /// or whitespace values fall back to those defaults. specialParametersObject is not used.
         /// </summary>
         public FeatureViewModel GetViewModel(int featureVersion, string featureId = null, string readableName = null, object specialParametersObject = null)
         {
-            return new TunableWhiteViewModel(FeatureSet.TunableWhite.FeatureId,
-                FeatureSet.TunableWhite.ShortName, featureVersion);
+            string id = string.IsNullOrWhiteSpace(featureId)
+                ? FeatureSet.TunableWhite.FeatureId
+                : featureId;
+            string name = string.IsNullOrWhiteSpace(readableName)
+                ? FeatureSet.TunableWhite.ShortName
+                : readableName;
+
+            return new TunableWhiteViewModel(id, name, featureVersion);
         }
 
         /// <summary>
